The progress bar settings accept anything as the seen percentage: blank, "abc" and "150" all pass silently into the saved study. The person editing should see a validation error on that field whenever it is blank, not a plain number, or not above 0 and at most 100, but only while progress is based upon the seen percentage and the bar is not hidden. The two basis choices must also stay opposite when only one is changed; today they can disagree, and the wrong basis gets saved. Switching basis should refresh the preview once. Saving must not be blocked.

The SeenPercentage setter takes any string that differs from the current one, stores it, raises the property change and refreshes the preview. Nothing looks at the content. Save then copies the string straight into PercentToSee. A typing mistake therefore travels from the text field into the study settings with no sign to the person who made it, and it probably only becomes apparent when the bar behaves oddly in a running survey.

Before I can report an error on that field I have to know when the field matters. It matters when progress is based upon the seen percentage and the bar has a position other than NONE. If progress is based upon position, or the bar is hidden, a leftover value such as "abc" has no effect, and flagging it would only be noise about something the user has switched off.

That leads to a second weakness. The basis is held in two independent booleans. Each setter changes its own field and leaves the other alone, while Save reads only IsBasedUponSeen. The existing comment says Create sets them as opposites, but nothing keeps them that way afterwards. If the view binds two grouped radio buttons, as it probably does, the group happens to update both; any code that sets just one flag leaves them in disagreement.

Take a view model with IsBasedUponSeen true and IsBasedUponPosition false, and set IsBasedUponPosition to true. Under the present lines both flags end up true, and Save writes UsePercentToSee as true, the opposite of what was just chosen. With the new lines the position setter hands over to a shared method with the negated value, both fields move, IsBasedUponSeen becomes false, and Save writes false. Validation built on a flag that can be stale would inherit the same mistake, so both belong in this one change.

I considered dropping one field and computing IsBasedUponPosition as the negation of the other. It is shorter, but it changes the starting state: a fresh instance would already report position as its basis, and assigning true to it while loading would no longer count as a change or refresh anything. Keeping both fields, false until the first assignment, preserves the loading pattern. For a study that uses position, setting position to true refreshes once and setting seen to false is a no-op; for one that uses the seen percentage, setting position to false is the no-op and setting seen to true refreshes once.

The shared method writes both fields before it notifies anyone. If a binding reacts to the first notification by writing back into the other property, it finds the value already in place and the setter does nothing, so there is no loop. Only after both notifications and the validation does it call RefreshPreview. A switch through paired controls costs two refreshes today, the first with both flags equal; it now costs one, with a consistent pair.

To report the error I implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a text field bound to SeenPercentage should pick up the error without an extra binding option. IDataErrorInfo would need each binding to opt in, and it has no way to announce that an error changed because some other property did. That second point decides it for me, since a change of position or basis can make the seen percentage's error appear or vanish while its text stays the same.

Throwing from the setter is the other obvious choice, and I reject it. It would leave the view model holding an older value than the one on screen, and it would make loading a study with an odd stored value fail. An error that sits beside the value lets the user see and correct it. It also keeps Save unchanged: the text is still stored exactly as typed, and I add a comment there so nobody assumes the value has been checked by then.

The rules themselves are small. Blank or whitespace asks for a percentage. Text that does not parse is told to be a plain number. A number at or below 0, or above 100, is told the range. I exclude 0 because a basis of nothing seen gives progress no meaningful denominator. So "150" with the seen basis and a visible bar is accepted silently today; now HasErrors is true and GetErrors for SeenPercentage returns the range message. "62.5" gives no error, and neither does "100".

I parse as decimal with the invariant culture. The string goes into study settings and is probably read on a machine with a different locale from the author's, so "62,5" should not be accepted merely because the author's desktop uses a decimal comma. I leave thousands separators out of the allowed styles, otherwise "62,5" would quietly become 625. A leading sign is allowed so that "-5" gets the range message rather than a puzzling complaint about not being a number. Decimal also spares me the NaN and infinity spellings that double accepts.

GetErrors answers only for the SeenPercentage name. When asked with null or an empty string, which stands for errors of the object as a whole, it returns an empty sequence. The style view model exposes this one as its ProgressBarViewModel property, and a container bound to that object could otherwise be marked as invalid in its entirety when a single field is at fault. HasErrors still gives the overall answer and raises its own change notification.

The order in which values arrive while loading does not matter. Validation runs after a change to position, basis or percentage, so if the basis arrives before the text, a blank error exists for a moment and goes away once the text is assigned. If the stored text is null, the percentage setter sees no change and does nothing, and the error from the basis step correctly remains. ErrorsChanged fires only when the message differs from the previous one, so typing from "150" to "1500" raises it no second time.

One assumption still has to be checked: whether this percentage may legitimately hold script instead of a number. If it may, such a value would now carry an error mark. Because the error is advisory and Save ignores it, the study would still be stored as before, which keeps the cost of being wrong low. The start and end values come from HTML editors and may well hold markup, so I leave them out of the numeric check.

Tests should pin the pairing in both directions, including setting a flag to false, and check that Save writes the matching UsePercentToSee. They should cover null, " ", "abc", "0", "-5", "62.5", "62,5", "100" and "150" with the seen basis and a visible bar, then show that moving to NONE or to the position basis clears the error and that moving back restores it. A last case should confirm that an invalid string is still saved unchanged.

@@ -2,7 +2,9 @@
  * Edits progress bar settings: where the bar appears, start and end percentages in HTML editors,
  * and whether progress is based upon position or upon a seen percentage. The setters for position,
  * the two basis flags and the seen percentage call the inherited RefreshPreview whenever their
- * value changes. Advanced options live in a separate view model that is opened in its own window.
+ * value changes. The basis flags move together as opposites, and the seen percentage carries a
+ * validation error while it is in effect but unusable; the error never blocks saving.
+ * Advanced options live in a separate view model that is opened in its own window.
  * The static Save stores those advanced options together with the rest.
  */
 using Prism.Commands;
@@ -15,11 +17,14 @@
 using BRASATEC.ZaldeVia.Modules;
 using BRASATEC.ZaldeVia.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace StudySettings.ViewModels
 {
-    public class StudySettingsProgressBarControlViewModel : StudySettingsRefreshableViewModel
+    public class StudySettingsProgressBarControlViewModel : StudySettingsRefreshableViewModel, INotifyDataErrorInfo
     {
         EProgressBarPosition.Enum _selectedPosition;
         public EProgressBarPosition.Enum SelectedPosition
@@ -34,6 +39,7 @@
                 {
                     _selectedPosition = value;
                     RaisePropertyChanged("SelectedPosition");
+                    ValidateSeenPercentage();
                     RefreshPreview();
                 }
             }
@@ -52,16 +58,15 @@
             {
                 if (_isBasedUponPosition != value)
                 {
-                    _isBasedUponPosition = value;
-                    RaisePropertyChanged("IsBasedUponPosition");
-                    RefreshPreview();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Create sets this and IsBasedUponPosition as opposites, but Save stores only this flag,
-        /// so IsBasedUponPosition never reaches the settings directly.
+                    SetProgressBasis(!value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsBasedUponPosition: changing either flag changes both. They are both
+        /// false only until the first one is set. Save stores only this flag, so a choice made
+        /// through IsBasedUponPosition reaches the settings by way of this one.
         /// </summary>
         bool _isBasedUponSeen;
         public bool IsBasedUponSeen
@@ -72,9 +77,7 @@
             {
                 if (_isBasedUponSeen != value)
                 {
-                    _isBasedUponSeen = value;
-                    RaisePropertyChanged("IsBasedUponSeen");
-                    RefreshPreview();
+                    SetProgressBasis(value);
                 }
             }
         }
@@ -90,9 +93,33 @@
                 {
                     _seenPercentage = value;
                     RaisePropertyChanged("SeenPercentage");
+                    ValidateSeenPercentage();
                     RefreshPreview();
                 }
             }
+        }
+
+        /// <summary>
+        /// What is wrong with the seen percentage, or null while it is usable or has no effect.
+        /// </summary>
+        string _seenPercentageError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _seenPercentageError != null;
+
+        /// <summary>
+        /// Only SeenPercentage can carry an error. A null or empty name asks about the object as a
+        /// whole and gets nothing, so a container bound to this view model is not marked invalid.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(SeenPercentage) && _seenPercentageError != null)
+            {
+                return new[] { _seenPercentageError };
+            }
+
+            return new string[0];
         }
 
         public StudySettingsAdvancedProgressBarWindowViewModel AdvancedViewModel { get; set; }
@@ -137,6 +164,67 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves both basis flags before notifying, so that neither a binding nor the preview
+        /// ever sees them agree with each other.
+        /// </summary>
+        void SetProgressBasis(bool basedUponSeen)
+        {
+            _isBasedUponSeen = basedUponSeen;
+            _isBasedUponPosition = !basedUponSeen;
+
+            RaisePropertyChanged("IsBasedUponPosition");
+            RaisePropertyChanged("IsBasedUponSeen");
+            ValidateSeenPercentage();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Runs after a change of position, basis or percentage, because each of them can make
+        /// the error appear or vanish.
+        /// </summary>
+        void ValidateSeenPercentage()
+        {
+            var error = FindSeenPercentageError();
+
+            if (_seenPercentageError != error)
+            {
+                _seenPercentageError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SeenPercentage)));
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        string FindSeenPercentageError()
+        {
+            // A hidden bar or a bar based upon position does not use the percentage.
+            if (!_isBasedUponSeen || _selectedPosition == EProgressBarPosition.Enum.NONE)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(_seenPercentage))
+            {
+                return "Enter a percentage.";
+            }
+
+            // Thousands separators are left out on purpose: "62,5" would otherwise be read as 625.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(_seenPercentage, styles, CultureInfo.InvariantCulture, out var percentage))
+            {
+                return "The percentage must be a plain number, such as 75 or 62.5.";
+            }
+
+            if (percentage <= 0 || percentage > 100)
+            {
+                return "The percentage must be greater than 0 and no more than 100.";
+            }
+
+            return null;
         }
 
         void OpenProgressBarSettingsExecute()
@@ -169,6 +257,7 @@
             progressBarSettings.StartPercent = vm.StartValueEditor.FormattedText.Text;
             progressBarSettings.EndPercent = vm.EndValueEditor.FormattedText.Text;
             progressBarSettings.UsePercentToSee = vm.IsBasedUponSeen;
+            // Stored as typed, even while it carries a validation error.
             progressBarSettings.PercentToSee = vm.SeenPercentage;
 
             // Runs after the fields above, writing the advanced options into the same settings
